When one of the Danea Excel import tests fails, the failure rarely says why. A renamed control or an import that stores nothing surfaces as a bare LINQ exception, and an unmatched spreadsheet row shows up only as wrong amounts. A failed check also leaves the dialog and log windows open for later tests. Failures should name the control concerned, quote the import log when the condominium, its three holders or the matched holder's balance is missing, and report an unmatched row as such. Windows must be closed whatever the outcome. Every existing check stays.

These tests drive a real dialog and a real import, so many things can go wrong before the first meaningful assertion. At the moment most of those problems end in a call to Single, which knows nothing about what was being looked for. The checks themselves are good; what I want to improve is what a person learns when one of them breaks, and what state the process is left in afterwards.

The first weak point is the control lookup. Imposta searches the tree with Controls.Find, takes Single and casts to BaseEdit, and the click on the execute button repeats the same pattern with a cast to Button. The names are plain strings, so the compiler cannot help when someone renames a control in the dialog. The natural place to fix this is one typed lookup that both uses share, since the search and the cast are identical apart from the target type.

Take txtCodiceFiscale and suppose the dialog no longer has a control by that name. Under the present lines Find returns an empty array and Single throws an InvalidOperationException about a sequence with no elements; the reader has to work back through the stack trace to learn which of several consecutive calls failed. With the new lookup the same situation fails with "ImportExcelDaneaDialog: 0 controls named 'txtCodiceFiscale', one expected". Two controls with the same name give the same sentence with a 2 in it, so the rule that exactly one must exist is unchanged.

The cast deserves its own message. If bbElencoCondominiExecute becomes some other kind of button, the present cast throws an InvalidCastException that mentions types but not the control. The new lookup checks the type before casting and states the name, the type found and the type wanted. I use Assert.True with a message rather than throwing an exception of my own, because the rest of the class speaks through Assert and the runner then reports an ordinary assertion failure.

The second weak point is what follows the click. The test goes straight to uow.Query<Condominio>().Single(), so an import that stores nothing again ends as an empty sequence. Yet the import opens log windows, and they probably hold the explanation. I read their text right after the confirmation, while they are still open, and put it in the failure message together with the number of condominiums found. On a good run the count is 1, the message is never shown, and the same object goes on to the later assertions.

The roles have a similar problem. They are put in a dictionary keyed by the holder's name, and an absent holder appears only as a missing key when the indexer is used. The test expects three entries, so I check the count first and list the names actually found, along with the log. This is slightly stricter than before, because a fourth holder would now fail as well; I think that is right, as the list describes three. A holder stored under a different spelling still fails at the indexer, which at that point is a narrow enough clue.

Rendering the log takes a small helper that joins Righe into one text. It accepts several windows, because the dialog test collects whatever log windows are open, while the balance test has exactly one. The helper only reads Righe, which the balance test already examines for the unmatched-row line, so it asks nothing new of the log class.

The balance test has the same shape of trouble. If the row for the matched holder were not recognised, SaldiGestioniPrecedenti would probably be empty and Single would throw before the log assertion further down could give any hint. Counting the balances first and quoting the log turns that into a readable failure. The expected amount stays 100.01 and is still compared exactly.

In the parametrised split test the row is meant to match, but nothing says so, and the log is created inline and then lost. Consider the case with -100 in equal parts, where the expected shares are 33.34, 33.33 and 33.33. If matching broke, the present lines would report three unexpected amounts, probably zeros, and suggest a rounding or splitting fault. Keeping the log and asserting that it lacks "\tprospetto non individuato" makes the failure point at the matching step. When the row matches, the comparison of shares runs as it does now.

Cleanup is the remaining gap. The dialog and the log windows are closed at the end of the try block, so any failed assertion skips that step, and the comment there already explains that later tests could find them among the open forms. One failure can therefore disturb others. The closing belongs in the finally block. The dialog variable is local to the try, so I select both kinds of window from Application.OpenForms, which also covers the case where the dialog was never shown and there is nothing to close.

The order inside the cleanup matters. Windows are closed before the template is deleted, as today, in case one of them still holds the file. But closing a window can itself throw, and the template must be deleted even then, so the closing sits in an inner try whose finally does the deletion. The rule that MODELLI is removed only when this test created it is left alone. Swallowing errors from Close would be shorter, but it would hide a fault in the dialog.

The lookup is the one piece with behaviour of its own, so it gets a small parametrised test on a plain Panel: a missing name, a name used twice, and a Button requested as a TextBox. Each case must fail with a message that contains the quoted control name and the reason. The messages that quote the log I leave without a test of their own, since provoking them would mean deliberately breaking an import, and the condition each one guards is exercised on every normal run.

@@ -41,11 +41,44 @@
         }
 
         /// <summary>
-        /// Searches the whole control tree for the named editor; Single throws unless exactly one
-        /// control has that name.
-        /// </summary>
+        /// Searches the whole control tree for the named control; the failure names the control
+        /// unless exactly one has that name and it is of the wanted type.
+        /// </summary>
+        static T Trova<T>(Control form, string nome) where T : Control
+        {
+            var trovati = form.Controls.Find(nome, true);
+            Assert.True(trovati.Length == 1, $"{form.GetType().Name}: {trovati.Length} controls named '{nome}', one expected");
+            Assert.True(trovati[0] is T, $"{form.GetType().Name}: control '{nome}' is a {trovati[0].GetType().Name}, not a {typeof(T).Name}");
+            return (T)trovati[0];
+        }
+
+        /// <summary>Sets the value of the named editor.</summary>
         static void Imposta(Control form, string nome, object valore) =>
-            ((DevExpress.XtraEditors.BaseEdit)form.Controls.Find(nome, true).Single()).EditValue = valore;
+            Trova<DevExpress.XtraEditors.BaseEdit>(form, nome).EditValue = valore;
+
+        /// <summary>All the lines of the given logs as one text, to be quoted in failure messages.</summary>
+        static string Testo(params ExecutionLogDialog[] logs) =>
+            string.Join("\n", logs.Select(l => string.Join("\n", l.Righe)));
+
+        /// <summary>A control that is missing, duplicated or of another type is named in the failure.</summary>
+        [Theory]
+        [InlineData("txtAssente", "0 controls")]
+        [InlineData("txtDoppio", "2 controls")]
+        [InlineData("bbEsegui", "is a Button, not a TextBox")]
+        public void Trova_ErroreNominaIlControllo(string nome, string motivo)
+        {
+            using (var pannello = new Panel())
+            {
+                pannello.Controls.Add(new TextBox { Name = "txtDoppio" });
+                pannello.Controls.Add(new TextBox { Name = "txtDoppio" });
+                pannello.Controls.Add(new Button { Name = "bbEsegui" });
+
+                var errore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Trova<TextBox>(pannello, nome); });
+
+                Assert.Contains("'" + nome + "'", errore.Message);
+                Assert.Contains(motivo, errore.Message);
+            }
+        }
 
         [Fact]
         public void IE3_ExcelDaneaRiempieModelloEImporta()
@@ -96,34 +129,46 @@
                     dialogo.Show();
                     // PerformClick on the execute button starts the import; it is passed to
                     // Dialoghi.Conferma instead of being called directly.
-                    Dialoghi.Conferma(((Button)dialogo.Controls.Find("bbElencoCondominiExecute", true).Single()).PerformClick);
+                    Dialoghi.Conferma(Trova<Button>(dialogo, "bbElencoCondominiExecute").PerformClick);
+                    // Read while the log windows are still open; the checks below quote it.
+                    var log = Testo(Application.OpenForms.OfType<ExecutionLogDialog>().ToArray());
 
                     using (var uow = new UnitOfWork())
                     {
-                        var c = uow.Query<Condominio>().Single();
+                        var condomini = uow.Query<Condominio>().ToList();
+                        Assert.True(condomini.Count == 1, $"{condomini.Count} condominiums after the import, one expected; import log:\n{log}");
+                        var c = condomini[0];
                         Assert.Equal("Condominio Aurora", c.Denominazione);
                         Assert.Equal(new[] { "A001", "A002" }, c.UnitaImmobiliari.Select(u => u.Codice).OrderBy(x => x));
                         var g = c.Gestioni.Single();
                         Assert.Equal(new DateTime(2024, 12, 31), g.Fine);
                         Assert.Equal(1000m, g.TabelleMillesimali.Single(t => t.Descrizione == "Generale").MillesimiUnita.Sum(m => m.Millesimi));
                         var ruoli = g.Intestatari.ToDictionary(i => i.Soggetto.Denominazione, i => (i.UnitaImmobiliare.Codice, i.RegistriPercentuali.Single().TipoRuolo));
+                        Assert.True(ruoli.Count == 3, $"three holders expected, found: {string.Join(", ", ruoli.Keys)}; import log:\n{log}");
                         Assert.Equal(("A001", RuoloIntestatario.ProprietarioInquilino), ruoli["Rossi Mario"]);
                         Assert.Equal(("A002", RuoloIntestatario.NudoProprietario), ruoli["Bianchi Anna"]);
                         Assert.Equal(("A002", RuoloIntestatario.Usufruttuario), ruoli["Verdi Luca"]);
                         // The list's balance is stored with its sign flipped.
                         Assert.Equal(-150m, g.Intestatari.Single(i => i.Soggetto.Denominazione == "Rossi Mario").SaldiGestioniPrecedenti.Single().Importo);
                     }
-                    // Closes the dialog and every log window the import opened, so later tests do
-                    // not find them among the open forms.
-                    dialogo.Close();
-                    foreach (var f in Application.OpenForms.OfType<ExecutionLogDialog>().ToList()) f.Close();
                 }
                 finally
                 {
-                    // The template is always deleted; the MODELLI folder is deleted only when this
-                    // test created it.
-                    File.Delete(modello);
-                    if (creata) Directory.Delete(radice, true);
+                    try
+                    {
+                        // Closes the dialog and every log window the import opened, even after a
+                        // failed check, so later tests do not find them among the open forms.
+                        foreach (var aperta in Application.OpenForms.OfType<Form>()
+                            .Where(f => f is ImportExcelDaneaDialog || f is ExecutionLogDialog).ToList())
+                            aperta.Close();
+                    }
+                    finally
+                    {
+                        // The template is always deleted; the MODELLI folder is deleted only when
+                        // this test created it.
+                        File.Delete(modello);
+                        if (creata) Directory.Delete(radice, true);
+                    }
                 }
             }
         }
@@ -175,7 +220,9 @@
 
                 new ExcelImportRateSaldi(log).Execute(Config(file), prospetto.Preventivo);
 
-                Assert.Equal(100.01m, prospetto.Intestatario.SaldiGestioniPrecedenti.Single().Importo);
+                var saldi = prospetto.Intestatario.SaldiGestioniPrecedenti.ToList();
+                Assert.True(saldi.Count == 1, $"{saldi.Count} balances for the matched holder, one expected; import log:\n{Testo(log)}");
+                Assert.Equal(100.01m, saldi[0].Importo);
                 Assert.Equal(100.01m, prospetto.SaldoGestionePrecedente);
                 // The balance is split in equal parts; the rounding remainder goes to the first instalment.
                 var rate = prospetto.Rate.OrderBy(r => r.NumeroRata).ToList();
@@ -214,7 +261,12 @@
                 // only the balance split is left to compare.
                 Scrivi(file, new object[] { "Soggetto" }, new object[] { "Rossi Mario", "A1", saldoFoglio });
 
-                new ExcelImportRateSaldi(new ExecutionLogDialog("Rate e saldi")).Execute(Config(file), prospetto.Preventivo);
+                var log = new ExecutionLogDialog("Rate e saldi");
+
+                new ExcelImportRateSaldi(log).Execute(Config(file), prospetto.Preventivo);
+
+                // A row that matched nobody is reported as such, not as a wrong split.
+                Assert.DoesNotContain("\tprospetto non individuato", log.Righe);
 
                 Assert.Equal(attesi.Split(',').Select(x => decimal.Parse(x, System.Globalization.CultureInfo.InvariantCulture)),
                     prospetto.Rate.OrderBy(r => r.NumeroRata).Select(r => r.Conguaglio));
